When many hits overlap in battle, hitAdd can cut one short: it always reinitialises the next of the 40 slots in turn, even if that hit is still running and others have finished. A long-lasting hit is therefore lost, and whoever started it is left holding an object that now belongs to a different attack.

A new hit should take a finished slot whenever there is one. If all are still running, the pool should grow, up to 80 hits, and only at that limit may the hit started longest ago be replaced. Clearing must cover every hit created.

The slot choice in hitAdd is a bare ring. createIndex goes up by one, wraps to zero at HitData.Count, and whatever sits there gets InitHit. Nothing asks whether that slot is still in use. With 40 slots, the forty-first call after setup always lands on the slot used by the first call, however long that first hit is meant to last.

Each hit has its own hitTimer and numHit, so lifetimes differ. A short burst of brief hits can push the ring all the way round while one long hit is still running, and that one is wiped even though most of the pool may be idle. EffectMain keeps the returned HitMain in nowHit, so an effect whose hit is recycled this way probably goes on referring to an object that now carries someone else's damage and position.

Take that case with numbers. Calls 1 to 39 take slots 1 to 39 and call 40 takes slot 0. Suppose the hit in slot 1 is still active and all the others are finished. Today call 41 moves createIndex from 0 to 1 and reinitialises the running hit. With the new selection, slot 1 is found busy, the scan moves on, and slot 2 is handed out instead. The hit in slot 1 is left alone.

I keep the ring as the search order rather than always scanning from slot 0. Starting from zero would reuse a slot almost as soon as it finished, which makes a reference kept by an earlier effect go stale much sooner. Continuing from createIndex leaves a finished hit untouched for about as long as today, and when the next slot is idle the answer is exactly the one the present code gives, including slot 1 for the first call after setup.

The natural test for idle is the active flag on the game object, since HitDataDel retires a slot by switching its object off. That flag alone is not enough, though. HitFirstSetting instantiates copies of originalHit and does not deactivate them, so if the prefab is saved active, forty untouched slots would all look busy and the pool would grow on the very first call. Deactivating them at creation would settle that, but it could also shift when HitMain's own startup code runs, which I would rather not disturb.

So the manager keeps its own record, HitOrder, parallel to HitData. It holds the number of the hitAdd call that last took each slot, and zero for a slot nobody has taken. A slot is free if its number is zero or its object is inactive. The same numbers answer the other question I need answered, which is the hit that has been running longest.

When a whole lap finds nothing free, there are two options: recycle at once or create another hit. Recycling at once would leave the fault in place for crowded fights, so I let the pool grow one hit at a time to 80. I want a ceiling because a hit that for some reason never switches itself off would otherwise make the pool expand without end. Twice the starting size is a judgement, not a measured figure, and it lives in one constant.

At the ceiling something has to give, and the oldest hit is the fairest loser. The next ring position is no longer a reliable stand-in for the oldest, because skipped slots and appended ones break the link between position and age. With every hit still running, call 41 gets the new slot 40, call 80 gets slot 79, and call 81 finds no room and takes slot 1, whose recorded number is 1. Call 82 then takes slot 2.

Clearing has to follow the growth. HitClear loops to a literal 40, so any hit beyond that would survive into the next battle as an orphan. It should loop to HitData.Count. BattleManager calls both HitClear and HitFirstSetting, and since setup builds fresh lists, the pool returns to its starting size there. HitClear also resets each order number to zero alongside the null slot, so a hitAdd made after clearing and before setup still reaches the InitHit attempt and its logged error as it does now, instead of failing earlier in the search.

The scan advances createIndex itself rather than a local copy. If a slot's object has been destroyed from outside, reading its active flag throws, but the index has already moved past that slot, so the following call continues with the next one. A local copy would hit the same dead slot on every call and block the pool for good. After a lap without success the index is back where it began, and hitAdd then stores the chosen slot in it.

One point still has to be checked in HitMain. A hit created by growth is initialised and started in the same frame it is instantiated, so any setup it does in Start would run after it has been loaded. The same would already apply to a hitAdd made in the same frame as HitFirstSetting, so it is probably safe, but it deserves a look. The extra cost per call is a scan of at most 80 flags, which is small beside starting a hit.

Tests should pin down five things: the first call after setup gives slot 1; a running hit is skipped while an idle slot exists; a full pool of 40 grows by one without touching any running hit; at 80 running hits the earliest started is the one returned; and after growth HitClear destroys every hit, with the next setup starting from 40 again. It is worth running the first of these with the prefab saved both active and inactive, since that is the case the zero in HitOrder exists for.

@@ -1,8 +1,9 @@
 /*
- * Owns a fixed pool of 40 HitMain objects, created by HitFirstSetting. hitAdd hands them out in
- * turn, reinitialising the next slot even if it is still active. NearHotHit scans the active hits
- * for HOT ones near a point. HitClear destroys all 40, so HitFirstSetting must run again before
- * hitAdd.
+ * Owns a pool of HitMain objects. HitFirstSetting creates the first 40. hitAdd hands out the next
+ * free one in turn; when all are still active it adds another, up to 80 in total, and only at that
+ * limit does it reinitialise the hit that was started longest ago. NearHotHit scans the active hits
+ * for HOT ones near a point. HitClear destroys the whole pool, so HitFirstSetting must run again
+ * before hitAdd.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,21 @@
 
 	static HitManager Instance;
 
+	// Pool size after HitFirstSetting, and the size it may grow to while every hit is in use.
+	const int FirstHitCount = 40;
+	const int MaxHitCount = 80;
+
 	int createIndex;
+
+	// Number of hitAdd calls since HitFirstSetting.
+	int addCount;
 
 	AddHitDataBase _awakeningHitDataBase;
 
 	List<HitMain> HitData;
+
+	// Parallel to HitData: the addCount of the hitAdd call that last took the slot, 0 if none has.
+	List<int> HitOrder;
 
 	void Awake() {
 		// The last HitManager to run Awake becomes the one GetInstance returns.
@@ -33,34 +44,39 @@
 	//スピードソート側でHit生成が必要なのでローカルで作る
 	public void HitFirstSetting() {
 		HitData = new List<HitMain>();
+		HitOrder = new List<int>();
 
 		createIndex = 0;
-		for (int i = 0; i < 40; i++) {
-			HitMain main = Instantiate(originalHit);
-			HitData.Add(main);
+		addCount = 0;
+		for (int i = 0; i < FirstHitCount; i++) {
+			CreateHit();
 		}
+	}
+
+	void CreateHit() {
+		HitMain main = Instantiate(originalHit);
+		HitData.Add(main);
+		HitOrder.Add(0);
 	}
 
 	public void HitClear() {
 		// A failed Destroy is logged, and the slot is set to null anyway.
-		for (int i = 0; i < 40; i++) {
+		for (int i = 0; i < HitData.Count; i++) {
 			try {
 			Destroy(HitData[i].gameObject);
 			} catch {
 				Library.LogError("HitClear f" + i);
 			}
 			HitData[i] = null;
+			HitOrder[i] = 0;
 
 		}
 	}
 
 	public HitMain hitAdd(CharaBase chara , Vector3 point, long damage, Vector2 size, bool dead, EnemyStatus.DEAD_TYPE deadType, Vector3 holdVect, Vector3 holdRandom, int numHit, float hitTimer, bool slipDamage = false) {
-		// The index advances before it is used, so the first call after setup gets slot 1; slot 0
-		// is reached only after wrapping.
-		createIndex++;
-		if (createIndex >= HitData.Count) {
-			createIndex = 0;
-		}
+		createIndex = NextHitIndex();
+		addCount++;
+		HitOrder[createIndex] = addCount;
 		try {
 			HitData[createIndex].InitHit();
 		} catch {
@@ -72,6 +88,39 @@
 
 		HitData[createIndex].HitStart(damage, point, size, dead, deadType,  holdVect, holdRandom, chara, numHit,  hitTimer, slipDamage);
 		return HitData[createIndex];
+	}
+
+	int NextHitIndex() {
+		// The index advances before it is checked, so the first call after setup gets slot 1; slot
+		// 0 is reached only after wrapping.
+		for (int i = 0; i < HitData.Count; i++) {
+			createIndex++;
+			if (createIndex >= HitData.Count) {
+				createIndex = 0;
+			}
+			if (IsFreeHit(createIndex)) {
+				return createIndex;
+			}
+		}
+
+		if (HitData.Count < MaxHitCount) {
+			CreateHit();
+			return HitData.Count - 1;
+		}
+
+		// Every hit is in use and the pool is at its limit: give up the one started longest ago.
+		int oldest = 0;
+		for (int i = 1; i < HitOrder.Count; i++) {
+			if (HitOrder[i] < HitOrder[oldest]) {
+				oldest = i;
+			}
+		}
+		return oldest;
+	}
+
+	bool IsFreeHit(int index) {
+		// A slot that was never handed out is free even if its object was created active.
+		return HitOrder[index] == 0 || !HitData[index].gameObject.activeSelf;
 	}
 
 	public void HitDataDel(int index) {
